Overwriting an animation curve channel from another model always reports its points as changed, even when both sides hold the same points with the same data, or no points at all. Anything reading the recorded changes is then told about a change that did not happen. Points should be reported only when the set of points, their order or a point's own data really differs.

The end of OverwriteWithModel adds a ModelPropertyChange for "points" unconditionally, whichever branch ran before it. The change list is meant to say what differed, and the iterations check just above records an entry only when the value differs. The curve model overwrites its existing channels through this same method and hands its own change list down, so one overwrite of a curve probably collects a false entry for every channel that did not change.

Two inputs show it. If the channel and the source both have null points, the present lines assign null over null and still add one "points" entry; the new lines set pointsChanged to false and add none. If the channel holds [A, B] and the source holds points with the same ids and data, the present lines store a fresh list with the same A and B and add an entry. The new lines find the same two objects in the same positions, see no growth in _changeList, keep the present list and add nothing.

Comparing the two m_points lists directly would not work, because the source usually holds different objects with matching ids. Comparing new_points with the present list does work, since surviving points keep their own objects there. I compare by reference and position instead of through SequenceEqual, so the answer does not hang on how the point class defines equality. That comparison alone would miss a point whose value changed in place, so I also note the length of _changeList before any point is overwritten and treat growth as a change. If A goes from value 1 to 2, the list still receives the point's own entry followed by "points", so a listener that refreshes only on the channel's entry keeps working. This relies on a point recording an entry when its data differs, which still has to be checked in the point model; if it records one needlessly, the result is merely today's extra entry.

The list object itself needs care. Swapping in new_points while reporting nothing would leave anyone who holds the old list with a stale reference and no notice. So I assign new_points only when the contents or order differ, and otherwise leave m_points alone. A null list replaced by an empty one still counts as a change, because sameList starts out false when m_points is null, and so does going from any list to null.

A test should pin down that null against null, and matching points with equal data, add no "points" entry, and that the second case keeps the same list instance. It should also check that [A, B] against the reverse order, an added point, a dropped point, a cleared list and a single altered value each add exactly one "points" entry for the channel, placed after any entries from the points themselves.

@@ -251,8 +251,15 @@
                     this.m_iterations = _model.m_iterations;
                     _changeList.Add(new ModelPropertyChange(this, "iterations"));
                 }
+				// Points overwritten in place add their own entries to _changeList, so growth from
+				// this count onwards shows that at least one of them changed.
+				int changesBefore = _changeList.Count;
+				bool pointsChanged;
 				if( _model.m_points == null )
+				{
+					pointsChanged = this.m_points != null;
 					this.m_points = null;
+				}
 				else
 				{
 					// Example: this holds [A, B] and the source holds [A2 with A's id, C]; A is
@@ -273,11 +280,20 @@
 							new_points.Add(newModel);
 						
 					}
-					this.m_points = new_points;
+					// The present list is kept when it already holds the same point objects in the
+					// same order, so references to it stay valid when no change is recorded.
+					bool sameList = this.m_points != null && this.m_points.Count == new_points.Count;
+					for (int i = 0; sameList && i < new_points.Count; ++i)
+						sameList = ReferenceEquals(this.m_points[i], new_points[i]);
+					if (!sameList)
+						this.m_points = new_points;
+
+					pointsChanged = !sameList || _changeList.Count > changesBefore;
 				}
-				// A points entry is recorded on every call that gets this far, even when the list
-				// is unchanged.
-				_changeList.Add (new ModelPropertyChange (this, "points"));
+				// A points entry is recorded only when points were added, dropped or reordered, or
+				// when a surviving point recorded a change of its own.
+				if (pointsChanged)
+					_changeList.Add (new ModelPropertyChange (this, "points"));
             }
         }
         /// <summary>
